Converting a page of trading terms to DTOs always carries the full text of every term, although a listing usually needs only the name and the first words. Terms can run to long clauses, so an overview becomes heavy and hard to scan. Let callers ask for a page whose term content is cut to a length they choose, with a visible mark where text was left out. Short content stays as it is, the total record count is kept, and a limit below one is refused. Existing conversions must keep returning the full content.

The list conversion maps every term item by item and copies the whole term text into each DTO. The only thing it adds on top is TotalRecordCount, taken from the source list. Nothing lets a caller say that it wants an overview and not the full clauses. A page of twenty terms with several thousand characters each therefore carries all of that text, even if the screen shows one line per term.

I want the shortening here and not in each screen, because this class decides what a term looks like once it becomes a DTO. If every consumer cut the text itself, the cut point and the mark would drift apart, and the full text would already have travelled. The natural shape is a second list overload of ConvertDomainToDTO that takes a maximum content length. It calls the existing list overload first, so the field mapping and the record count stay in one place, and then shortens TermContent on the DTOs that this call has just produced. The domain objects are not written to, which matters because a changed domain object could probably end up being saved.

An optional parameter on the existing overload would also work, but it needs a special value meaning "no limit", and it would change the signature that already compiled callers bind to. A separate overload avoids both. The logic classes for trading terms and purchase orders convert term by term through the single-argument form, so they keep getting full content. Using the short form there is a later decision for those classes, not part of this one.

The limit counts the characters kept from the content, and the mark "..." comes after them. Take the content "Payment due in 30 days" with a limit of 11. Today the DTO holds the whole sentence, and there is no way to ask for less. With the new overload it holds "Payment due...". A limit of 12 ends on the space after "due"; trailing white space is trimmed before the mark, so the result is again "Payment due..." and not a version with a gap. The content "FOB" with either limit is returned untouched and without a mark, since nothing was left out.

Some edges need care. Content whose length equals the limit must come back whole, so the comparison is less than or equal. Null content stays null, and a null entry in the list is skipped and not dereferenced. A cut could fall between the two halves of a surrogate pair and leave a broken character at the end, so in that case I keep one character fewer. A limit of zero or less has no sensible preview, and the helper would index before the start of the string, so the overload throws ArgumentOutOfRangeException before converting anything.

The real risk is the way back. ConvertDTOToDomain assigns dto.TermContent to the domain as it is. If someone takes a shortened DTO from a listing, edits the name and sends it through that method, the stored clause would be replaced by its preview. I considered detecting this by looking for the mark at the end of the text, but a user may legitimately write a term that ends in three dots, and refusing or ignoring that would be worse. A flag on the DTO would be cleaner, yet it belongs to the DTO type and not to this class. So I state the restriction in the documentation of the new overload and beside the assignment: an edit has to start from the full conversion.

I assume the content is plain text. If it is stored as markup, a cut could land inside a tag, and that still has to be checked before a screen renders the preview as anything but text.

A test should pin the lengths just below, at and just above the limit, the trimmed space, null content, a null entry, and a surrogate pair lying across the cut. It should also check that a page with a TotalRecordCount of 120 still reports 120, that the source terms keep their full TermContent, that limits of 0 and -1 throw, and that the one-argument list overload still returns the complete text.

@@ -2,6 +2,7 @@
  * Maps trading terms between the domain object and its transfer object, in both directions.
  * Domain-to-DTO copies the term text and audit data and flattens the creating user and entity into
  * an id and a user name. The list overload maps item by item and keeps the total record count.
+ * A second list overload shortens the term content to a preview, for display in listings only.
  * DTO-to-domain loads the existing term by id, or creates one when the id is 0. It then writes
  * back only the name, the content and the entity, so the audit fields are left as stored.
  */
@@ -17,6 +18,9 @@
     {
         #region Fields Define
         private static Func<TradingTerm, TradingTermDTO> _convertDomainToDTOExtended = null;
+
+        // Marks term content that was cut for a preview.
+        private const string ContentPreviewSuffix = "...";
         #endregion Fields Define
 
         #region Private Methods
@@ -27,6 +31,21 @@
 
         private static void OnConvertDTOToDomainCompleted(TradingTermDTO dto, TradingTerm domain)
         {
+        }
+
+        /// <summary>
+        /// Shorten term content to a preview
+        /// </summary>
+        /// <param name="content">Full term content</param>
+        /// <param name="maxLength">Number of characters to keep, at least 1</param>
+        /// <returns>The content itself if it fits, otherwise its start followed by the suffix</returns>
+        private static string ShortenContent(string content, int maxLength)
+        {
+            if (content == null || content.Length <= maxLength) return content;
+
+            // Keep one character fewer rather than split a surrogate pair.
+            int length = char.IsHighSurrogate(content[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return content.Substring(0, length).TrimEnd() + ContentPreviewSuffix;
         }
 
         #endregion Private Methods
@@ -101,6 +120,28 @@
         }
 
         /// <summary>
+        /// Convert TradingTerm Domain list to TradingTermDTO list with shortened term content.
+        /// The result is for display only: saving such a DTO would store the preview as the content.
+        /// </summary>
+        /// <param name="lstDomain">Domain data list</param>
+        /// <param name="maxContentLength">Number of content characters to keep, at least 1</param>
+        /// <returns>DTO data list</returns>
+        public static ZENSANIAList<TradingTermDTO> ConvertDomainToDTO(ZENSANIAList<TradingTerm> lstDomain, int maxContentLength)
+        {
+            if (maxContentLength < 1)
+                throw new ArgumentOutOfRangeException("maxContentLength");
+
+            ZENSANIAList<TradingTermDTO> previewList = ConvertDomainToDTO(lstDomain);
+            foreach (TradingTermDTO dto in previewList.Items)
+            {
+                // Null entries stay null, as in the full conversion.
+                if (dto != null)
+                    dto.TermContent = ShortenContent(dto.TermContent, maxContentLength);
+            }
+            return previewList;
+        }
+
+        /// <summary>
         /// Convert TradingTermDTO to TradingTerm Domain
         /// </summary>
         /// <param name="dto">TradingTermDTO</param>
@@ -134,6 +175,7 @@
             // Only TermName, TermContent and Entity are taken from the DTO; Id, the created and
             // updated users and the dates keep the values of the loaded or new object.
             domain.TermName = dto.TermName;
+            // The content is stored as given, so the DTO must not come from the preview list overload.
             domain.TermContent = dto.TermContent;
             EntityManager entityManager = new EntityManager();
             // The entity is reloaded from EntityID rather than built from the DTO, so the domain
